A row in the unit list goes stale while it stays on screen. Its front or back face and its lock icon are chosen when the row is bound, and afterwards only the HP bar is refreshed. If the view mode or a unit's protection changes, the row shows the old state until it is bound again.

Bound rows should follow the view mode right away, equipment icons included, and show protection changes within about a second, alongside the HP bar. That periodic refresh should also find the unit by its full ID, not one narrowed to int. Binding should look the same as today.

The row has three pieces of state that can change under it while it is displayed: the HP of the unit, whether the unit is protected, and the global ContentViewMode. Only the first is looked at again after binding. Update accumulates elapsed time and, once a second has passed and Player is initialized, recomputes _LifeBar.fillAmount. The other two are read when SetUnitStatus or SetContent runs and never again.

The cause is structural. The code that switches _IconLock sits inside SetUnitStatus, and the code that switches _Front, _Back and _EquipmentIcons sits inside SetContent. Update has no way to reach either of them without running the whole of the method it sits in, so it leaves them alone. A list can probably work around this by binding every row again after a change, but then every place that changes protection or the view mode has to remember to do it.

Take a row bound while ContentViewMode is 0. _Front is active and _Back is not. If the mode becomes 1 while the row stays bound, the present Update never reads the mode, so the front stays up indefinitely. With the new code the next Update finds that 1 differs from the remembered 0, activates _Back, deactivates _Front and initializes the equipment icons for the unit at Index. On later frames the two values match and nothing is touched.

The simplest alternative is to call SetContent again from Update whenever something differs. I reject that because it does far more than repaint. It goes through the base binding, backdates _Now, and applies the check box through SetCheckBox, which writes to SelectionUnits. Derived rows also override SetContent; UnitWorkPartySelectContent, for instance, calls SetCheckBox(false), so a rebind behind the user's back could drop a selection. A refresh must only read data and paint.

So I pull the painting out into small private methods that both paths share. ShowLock switches the lock icon, ShowFace switches the faces and fills the equipment icons, and RefreshStatus handles the once-a-second work. Binding calls the first two unconditionally, so a freshly bound row gets the same result as before, including the case where the unit is not found and the lock is hidden. IsProtected keeps that null rule in one place.

The two refreshes deserve different rhythms. A view mode switch is a direct response to a tap in all likelihood, and up to a second of delay would feel broken, while comparing one integer per frame costs almost nothing. Protection needs a unit lookup, and the HP refresh already performs exactly that lookup once a second. Sharing it means the lock adds no further search, and a delay of about a second is acceptable for an icon.

I remember what was last painted in _ShownViewMode and _IsLockShown and act only on a difference. Part of the reason is to avoid calling SetActive over and over, but the stronger one is derived rows. If a subclass adjusts the faces or the lock after calling the base binding, an unconditional repaint would overwrite that within a second. Comparing against the last painted value leaves such an adjustment alone until the underlying data really changes.

The range check needs care. Today Index is compared with the count of the list from GetUnitIDs before the ID is read, because the list can be shorter than the row expects. The face switch also needs the ID for the equipment icons, so I compute that condition once, ahead of both uses. A row whose Index is outside the list keeps its old face for now, and switches on the first frame after the list covers it again, because _ShownViewMode still holds the old mode.

The face switch in Update also waits for Player.initialized, as the timed refresh does, since it may search for a unit. The timer keeps its current behaviour: the counter returns to zero once a second has passed and Player is ready, whether or not Index is in range. Because _Now is backdated by two seconds at binding, the lock is also verified on the first eligible Update along with the HP bar.

The HP lookup currently casts the ID to int before searching, whereas SetUnitStatus and SetContent pass the long as it is. For an ID such as 5 the cast changes nothing. For 4294967301 a default unchecked cast yields 5, so the bar would be computed from a different unit or from none. With the lock now depending on the same lookup, that narrowing would spread to a second element, so RefreshStatus searches with the full value.

The HP arithmetic itself does not move in meaning. The maximum still comes from the master ID and level, the current value from Player.UnitHP, and the ratio goes into the bar. A unit at 300 of 1200 gives 0.25 under both versions. A unit that can no longer be found leaves the bar as it is, as now, and I let the lock icon stay too, since there is nothing reliable to show.

There are limits I accept. If the row is on its back face and the unit's equipment changes, the icons are not rebuilt until the mode changes or the row is bound again; rebuilding them every second would cost more than it is worth. UnitEnhanceUnitListContent sets its mask filter from unit.protect, probably while binding, so its mask may lag behind a lock that now updates by itself. That belongs in the derived row and should be checked there.

The number comparisons against ContentViewMode become two private constants, since the mode is now interpreted in a shared method and a bare 1 reads poorly there. I assume the property is an int, or something that converts to one, because it is compared with both 0 and 1 today. The starting value of -1 for the remembered mode matches neither face, and SetContent overwrites it before Update is allowed to do anything.

A test should bind a row in mode 0, change the mode to 1, and expect the back face and initialized equipment icons after one Update, then the front again after switching back. It should protect and unprotect the bound unit and expect the lock to follow once a second has accumulated. It should also confirm that the selection is unchanged by these refreshes, that an Index beyond the list reads no ID in Update, and that an ID above the int range drives both the bar and the lock from the right unit.

@@ -1,7 +1,9 @@
 /*
  * A row in a scrolling unit list that shows one owned unit. It shows plate sprites chosen by unit
  * type, a lock icon for protected units, and a check box backed by SelectionUnits. It also shows a
- * front or back face chosen by ContentViewMode, and an HP bar refreshed about once a second.
+ * front or back face chosen by ContentViewMode, and an HP bar. While the row is bound, the face
+ * follows the view mode every frame, and the lock icon and HP bar are refreshed about once a
+ * second.
  * SetContent binds the row to an index and gets its unit ID through GetContentItem, which
  * subclasses override to read other ID lists. Icon and select clicks are passed by SendMessage to
  * the owning list view's message target.
@@ -40,12 +42,23 @@
 
 
 	/// <summary>
-	/// _TimeSpan holds seconds accumulated since the last HP bar refresh, and _Now the realtime
-	/// stamp of the previous Update; _Now stays at -1 until SetContent seeds it.
+	/// _TimeSpan holds seconds accumulated since the last refresh of the lock icon and HP bar, and
+	/// _Now the realtime stamp of the previous Update; _Now stays at -1 until SetContent seeds it.
 	/// </summary>
 	private float _TimeSpan;
 	private float _Now = -1f;
 	/// <summary>
+	/// Values of ContentViewMode: the front face, or the back face with the equipment icons.
+	/// </summary>
+	private const int ViewModeFront = 0;
+	private const int ViewModeBack = 1;
+	/// <summary>
+	/// What this row last painted. Update compares these with the current data and repaints only
+	/// on a difference.
+	/// </summary>
+	private int _ShownViewMode = -1;
+	private bool _IsLockShown;
+	/// <summary>
 	/// Set by SetContent; Update does nothing until the row has been bound.
 	/// </summary>
 	private bool _IsActiveUnit;
@@ -64,20 +77,25 @@
 
 		// 保護された傭兵はロック表示する
 		Unit unit = Player.SearchUnit(unit_id);
-		// _IconLock is optional, hence the null checks on both branches.
-		if ((unit != null) && (unit.protect == (int)ProtectedUnitOrEquipmentStateKind.Unit_Protected))
-		{
-			if (_IconLock != null) {
-				_IconLock.gameObject.SetActive (true);
-			}
-		}
-		else
-		{
-			if (_IconLock != null) {
-				_IconLock.gameObject.SetActive (false);
-			}
-		}
-
+		ShowLock(IsProtected(unit));
+	}
+
+	/// <summary>
+	/// A unit that was not found counts as unprotected.
+	/// </summary>
+	private static bool IsProtected(Unit unit)
+	{
+		return (unit != null) && (unit.protect == (int)ProtectedUnitOrEquipmentStateKind.Unit_Protected);
+	}
+
+	private void ShowLock(bool isLocked)
+	{
+		_IsLockShown = isLocked;
+		// _IconLock is optional.
+		if (_IconLock != null)
+		{
+			_IconLock.gameObject.SetActive(isLocked);
+		}
 	}
 
 	public override void SetUnitStatus(MstUnit.Param mstUnit) {
@@ -130,7 +148,8 @@
 		base.SetContent(owner, index);
 
 		// Backdating _Now by two seconds makes the first Update add at least 2 to _TimeSpan, so
-		// the HP bar refreshes on the first frame after binding instead of a second later.
+		// the lock icon and HP bar refresh on the first frame after binding instead of a second
+		// later.
 		_Now = Time.realtimeSinceStartup - 2;
 
 		_IsActiveUnit = true;
@@ -142,18 +161,30 @@
 			SetCheckBox(SelectionUnits.IsSelected(unit_id));
 		}
 
-		if (_Front != null) {
-			// ContentViewMode 0 shows the front face and 1 the back; equipment icons are built
-			// only in mode 1.
-			_Front.SetActive (MenuGameData.GetInstance().ContentViewMode == 0);
-		}
-		if (_Back != null) {
-			_Back.SetActive (MenuGameData.GetInstance().ContentViewMode == 1);
-		}
-
-		if ((_EquipmentIcons != null) && (MenuGameData.GetInstance().ContentViewMode == 1)) {
-			Unit unit = Player.SearchUnit (unit_id);
-			_EquipmentIcons.Initialize (unit);
+		ShowFace(unit_id);
+	}
+
+	/// <summary>
+	/// Shows the face for the current view mode. Equipment icons are built only for the back.
+	/// </summary>
+	private void ShowFace(long unit_id)
+	{
+		int viewMode = MenuGameData.GetInstance().ContentViewMode;
+		_ShownViewMode = viewMode;
+
+		if (_Front != null)
+		{
+			_Front.SetActive(viewMode == ViewModeFront);
+		}
+		if (_Back != null)
+		{
+			_Back.SetActive(viewMode == ViewModeBack);
+		}
+
+		if ((_EquipmentIcons != null) && (viewMode == ViewModeBack))
+		{
+			Unit unit = Player.SearchUnit(unit_id);
+			_EquipmentIcons.Initialize(unit);
 		}
 	}
 
@@ -208,39 +239,58 @@
 			List<long> unitIDs = GetUnitIDs();
 			if (unitIDs == null) return;
 
+			// Index must be inside the list from GetUnitIDs before the unit is fetched.
+			bool isInList = unitIDs.Count > Index;
+
+			// The view mode can change while the row is on screen, so it is compared every frame.
+			if (isInList && Player.initialized && MenuGameData.GetInstance().ContentViewMode != _ShownViewMode)
+			{
+				ShowFace(GetContentItem(Index));
+			}
+
 			float now = Time.realtimeSinceStartup;
 			// Elapsed time is clamped at zero and added up. Once it reaches one second and Player
-			// is initialized, the counter resets and the HP bar is recomputed.
+			// is initialized, the counter resets and the lock icon and HP bar are refreshed.
 			_TimeSpan += Mathf.Max(0, now - _Now);
 			_Now = now;
 
 			if (1f <= _TimeSpan && Player.initialized)
 			{
 				_TimeSpan = 0f;
-				// Index must be inside the list from GetUnitIDs before the unit is fetched.
-				if (unitIDs.Count > Index)
+				if (isInList)
 				{
-					long unit_id = GetContentItem(Index);
-					Unit unit = Player.SearchUnit((int)unit_id);
-					if (unit != null)
-					{
-						int maxHp;
-						int maxLevel;
-						int limitBreakLevel;
-						int clippedLevel;
-
-						// maxHp comes from the unit's master ID and level, and Player.UnitHP gives
-						// current HP against it. Their ratio fills the bar; e.g. 300 of 1200 HP
-						// fills a quarter.
-						PlayerUtils.UnitLevelCorrelatedParameters(unit.mst_id, unit.level, true, out maxLevel, out limitBreakLevel, out maxHp, out clippedLevel);
-						int current_hp = Player.UnitHP(unit, maxHp);
-
-						_LifeBar.fillAmount = (float)current_hp / (float)maxHp;
-					}
-
-				}
-			}
-		}
+					RefreshStatus(GetContentItem(Index));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the lock icon and HP bar up to date. A unit that is not found leaves both as they
+	/// are.
+	/// </summary>
+	private void RefreshStatus(long unit_id)
+	{
+		Unit unit = Player.SearchUnit(unit_id);
+		if (unit == null) return;
+
+		bool isProtected = IsProtected(unit);
+		if (isProtected != _IsLockShown)
+		{
+			ShowLock(isProtected);
+		}
+
+		int maxHp;
+		int maxLevel;
+		int limitBreakLevel;
+		int clippedLevel;
+
+		// maxHp comes from the unit's master ID and level, and Player.UnitHP gives current HP
+		// against it. Their ratio fills the bar; e.g. 300 of 1200 HP fills a quarter.
+		PlayerUtils.UnitLevelCorrelatedParameters(unit.mst_id, unit.level, true, out maxLevel, out limitBreakLevel, out maxHp, out clippedLevel);
+		int current_hp = Player.UnitHP(unit, maxHp);
+
+		_LifeBar.fillAmount = (float)current_hp / (float)maxHp;
 	}
 		
 	public override void OnContentIconClick()
